The scheduler preferences form accepts anything in the daily recurrence field. Someone who picks the "every so many days" option can type letters, zero or a negative number, and nothing on the form reacts while they type. Please have the form mark that field, with a short hint, whenever its text is not a whole number of days of at least 1. The mark should appear only while that daily option is the one in use, and should go away once the text or the choice changes. An empty field stays unmarked, and saving is not affected.

The daily recurrence has one free-text value, txtDailyDay, and the form already has a change handler for it. That handler, txtDailyDay_TextChanged, has an empty body, so whatever the user types passes without any response at that point. The only other thing the daily option handler does is lock or unlock the field: optDaily1_CheckedChanged passes true to LockControl when optDaily1 is unchecked and false when it is checked. Nothing in either place looks at the text itself.

The lock call tells me which option the field belongs to. With optDaily1 checked, the flag for txtDailyDay is false, so the field is open precisely when that option is chosen. That makes it the interval for a daily schedule, and an interval only makes sense as a whole number from 1 upwards. Zero days, minus three days or "abc" describe no schedule that anyone could mean.

I want feedback beside the field, not a dialog. The handlers here report failures through Common.Error.Show, and using that on each keystroke would interrupt the user halfway through a number. ErrorProvider from Windows Forms fits better: the file already imports System.Windows.Forms, the component draws a small icon next to a control, and it shows the hint as a tooltip. It leaves both the text and the focus alone.

Filtering keystrokes so that only digits get in is the other obvious route. I decide against it because it misses pasted text and values loaded from a record, and it would still let "0" through. Judging the complete text each time it changes covers all of those with one rule. Refusing to save is a different matter: the save path may well have its own check, which I would have to confirm, and the request is only for a visible hint.

The rule needs three facts: optDaily is checked, optDaily1 is checked, and the trimmed text is non-empty without being a positive integer. I treat empty text as not filled in yet, since a new record would otherwise greet the user with a warning before they touch anything. Trimming first means that a field holding only spaces counts as empty too. int.TryParse does the number test, so "2.5" fails, and so does a digit string too long for an int.

Take optDaily and optDaily1 both checked and the user typing "0". Today the text handler runs its empty body and the form looks just as it did. With the new check, TryParse succeeds with 0, the test for greater than zero fails, and the field gets the mark with "Enter a whole number of days, 1 or more." If the user then changes the text to "10", the parse gives 10, the error text becomes the empty string and the icon disappears. Typing "abc" takes the same path as "0", except that the parse itself fails.

A mark that outlives its cause would be worse than none, so every input to the rule has to trigger it again. The text has its handler, and optDaily1 has one that I extend right after the lock call. For optDaily I attach the text handler at the moment the provider is created. Since the provider is created in the same method that sets the mark, no mark can ever exist before that subscription is in place. Someone who types "abc" and then chooses another recurrence kind sees the mark go at once, and it returns if they come back to the daily option with the text unchanged.

Two entry points need the check as well. The header comment says that the Edit handler runs the base handler and then LockUnlockForRecurrance, so I evaluate the field there once the daily lock flags are set; a stored value that is unusable is then marked as soon as editing starts. In btnNew_Click I evaluate it straight after the base call. The base handler probably clears the inputs and raises the change events itself, but I would rather the result not depend on which events it happens to raise. None of the existing lock flags change.

The check does not ask whether the form is in edit mode. A record that is merely being viewed is also marked if its daily interval is bad, which I consider useful, because that is when somebody can notice it. While a record loads, the options and the text may be filled in any order, but each change runs the rule again, so the last one settles the mark on the final state.

Error handling follows the form's habit. The new private method wraps a failure in a TortaraException with the class and method name and throws it to its caller. The text handler pushes its own name on the call stack and shows the error, as the other handlers do. I leave the SqlException catch out of it because nothing on that path touches a database. The header comment speaks of a single private helper that rethrows, so it has to become plural and mention the mark.

The provider owns an icon window, so I dispose it when the form is disposed instead of relying on a designer container whose presence I would have to check. Both places that open this form do so by its type name, through ShowDialogDoc, and since neither the constructor nor any existing signature changes, they keep working as they are. Two things remain to be verified in the designer part: that txtDailyDay really is connected to txtDailyDay_TextChanged, which its name suggests, and that there is room for the icon to the right of the field.

A test should drive the controls and read the provider's error for txtDailyDay. With both daily options checked, "abc", "0", "-3" and "2.5" should each give the hint, while "1", " 7 " and an empty field give none. Starting from "abc", switching to optDaily2 or to another recurrence kind should clear it, and switching back should restore it. It should also confirm that the text itself is never altered by any of this.

@@ -3,10 +3,11 @@
  * a flag for each input control to CommonMethods.LockControls, with the flag taken from
  * radio-button state. The Edit handler runs the base handler and then LockUnlockForRecurrance, and
  * passes true for the charge-patient controls only when the "AuthorizedToEdit" preference is true.
- * The New handler passes true for those controls without checking the preference. Click and change
- * handlers catch errors and show them through Common.Error.Show, while the private helper rethrows
- * so that its caller reports the error. The gridColumns enum lists 62 column positions, numbered 0
- * through 61.
+ * The New handler passes true for those controls without checking the preference. While the daily
+ * interval option is in use, txtDailyDay is marked with a hint if its text is not a whole number of
+ * days of at least 1; the mark does not block anything. Click and change handlers catch errors and
+ * show them through Common.Error.Show, while the private helpers rethrow so that their callers
+ * report the error. The gridColumns enum lists 62 column positions, numbered 0 through 61.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
 
 	public partial class SchedulerPreference : BaseNewEditForm, ISolsalioForm
 	{
+		private const string DAILY_DAY_WARNING = "Enter a whole number of days, 1 or more.";
+		// Shows the mark beside txtDailyDay. The first call to UpdateDailyDayWarning creates it, so
+		// it is null until then.
+		private ErrorProvider dailyDayWarning;
+
 		/// <summary>
 		/// The recurrence flags are set after the base edit handler returns, so they reflect the
 		/// radio buttons' state at that moment.
@@ -72,6 +78,8 @@
 			try
 			{
 				base.btnNew_Click(sender, e);
+				// A mark left from the previous record must not carry over to the new one.
+				this.UpdateDailyDayWarning();
 				CommonMethods.LockControls(this.fraChargePatient, true);
 				CommonMethods.LockControls(this.chkChargePatient, true);
 			}
@@ -125,6 +133,8 @@
 			try
 			{
 				CommonMethods.LockControl(this.txtDailyDay, this.optDaily1.Checked == false);
+				// The day count only matters while optDaily1 is checked, so the mark follows it.
+				this.UpdateDailyDayWarning();
 			}
 			catch (TortaraException ex)
 			{
@@ -161,6 +171,8 @@
 					CommonMethods.LockControls(this.txtDailyDay, true);
 					CommonMethods.LockControls(this.txtDailyDay, true);
 				}
+				// An unusable day count that is already in the record is marked as editing starts.
+				this.UpdateDailyDayWarning();
 				if (this.optMonthly.Checked)
 				{
 					// When optMonthly1 is checked, both day-of-week combos get true, and
@@ -225,8 +237,54 @@
 		private void cboEventScope_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
 		}
+		/// <summary>
+		/// Checks the day count again on every change of its text. UpdateDailyDayWarning also
+		/// attaches this handler to optDaily, so choosing another recurrence kind clears the mark.
+		/// </summary>
 		private void txtDailyDay_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			string METHOD_NAME = "txtDailyDay_TextChanged";
+			try
+			{
+				this.UpdateDailyDayWarning();
+			}
+			catch (TortaraException ex)
+			{
+				ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				Common.Error.Show(ex);
+			}
+			catch (Exception ex)
+			{
+				Common.Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+			}
+		}
+		/// <summary>
+		/// Marks txtDailyDay when the daily interval option is in use and the text is not a whole
+		/// number of at least 1, and clears the mark otherwise. Empty text counts as not filled in
+		/// yet and is not marked. Errors are rethrown so that the calling handler reports them.
+		/// </summary>
+		private void UpdateDailyDayWarning()
+		{
+			string METHOD_NAME = "UpdateDailyDayWarning";
+			try
+			{
+				if (this.dailyDayWarning == null)
+				{
+					this.dailyDayWarning = new ErrorProvider();
+					this.Disposed += delegate { this.dailyDayWarning.Dispose(); };
+					this.optDaily.CheckedChanged += new EventHandler(this.txtDailyDay_TextChanged);
+				}
+				string dayText = this.txtDailyDay.Text.Trim();
+				int days;
+				bool isDayCount = int.TryParse(dayText, out days) && days > 0;
+				bool isInUse = this.optDaily.Checked && this.optDaily1.Checked;
+				bool showWarning = isInUse && dayText.Length > 0 && !isDayCount;
+				this.dailyDayWarning.SetError(this.txtDailyDay, showWarning ? DAILY_DAY_WARNING : string.Empty);
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+			}
 		}
 		private void btnPrint_Click_1(System.Object sender, System.EventArgs e)
 		{
